The win scene has a `fadeOutTime` setting that does nothing. Calling `OnExit` switches the game state to Configuration at once, so the scene cuts away abruptly. The intro, by contrast, fades in smoothly.

Leaving the win scene should fade the screen back to the intro color over `fadeOutTime` before the state changes. Exiting during the intro fade must not flicker. Calling `OnExit` more than once must not restart the fade or set the state twice. A zero fade time, which some scenes leave unset, should mean an immediate cut rather than a broken overlay value.

Today the component does only half a choreography. `Start` finds the camera and its `CameraFade`, then `StartIntroSequence` launches two independent coroutines. One slides the camera with a sine ease-out. The other drives the overlay's `_Value` linearly from 1 to 0 over `fadeInTime`. `OnExit` is a single assignment to `GameManager.instance.state`, which probably makes GameManager load the Configuration scene on its next update. The public `fadeOutTime` is assigned by scene setup code, with a value of 2 in one scene, but nothing ever reads it. The missing piece is clearly an outro that mirrors the intro.

The outro should reuse the existing `FadeScreen` coroutine instead of growing a second fade loop. `FadeScreen` already takes a color, a from value, a to value and a duration. It sets `camFade.mat.color` once and lerps `_Value` each frame. Fading out is the same call with the direction reversed and `fadeOutTime` as the duration. The state change has to happen only after that fade completes. So `OnExit` should start a small exit coroutine that yields on the nested `FadeScreen` coroutine and then performs the same assignment `OnExit` does today. Keeping the assignment and its comment unchanged means GameManager sees exactly the same state value, only later.

The starting value of the outro fade matters. If `OnExit` is called while the intro fade is still running, two coroutines would write `_Value` every frame and fight each other. If the outro always started from 0, the overlay would jump to fully clear and then fade back in. So I keep a handle to the intro fade coroutine. The exit sequence stops it and reads the current `_Value` from the material with `GetFloat`, then fades from there to 1. I leave the camera slide running. It only touches the camera's position, so it does not conflict with the fade, and the camera continuing to settle behind a darkening overlay looks fine.

Repeated calls need handling because `OnExit` is public and probably wired to a button or an input handler. Without protection, a second click during the fade would start a second exit coroutine. That coroutine would restart from the current value and set the state a second time. A private `exiting` flag makes every call after the first a no-op. The flag is never reset, which is correct because the scene is about to be replaced.

The duration edge case is real. One scene configures the component without ever setting `fadeOutTime`, so it stays at its default of 0. In `FadeScreen`, the first iteration computes `(Time.time - start) / time`, and with time 0 that is 0/0, which is NaN. The `t > 1` clamp does not catch NaN, so `Mathf.Lerp` returns NaN and NaN is written into `_Value`. The loop then exits because `NaN < 1` is false. For the outro, that would leave the overlay in an undefined state just before the scene switch. A zero `fadeInTime` has the same flaw today. So `FadeScreen` gets an early branch: when `time <= 0` it sets `_Value` to `toF` directly and ends. With a zero `fadeOutTime`, exiting therefore snaps the overlay fully opaque and changes the state right away, which is the closest match to today's instant cut.

Here are two examples with the first scene's values: `fadeOutTime` 2 and black as the fade color. If `OnExit` is called after the intro has finished, `_Value` reads 0. One second in, t is 0.5 and `_Value` is 0.5. At two seconds t clamps to 1, `_Value` is 1, and only then does the state become Configuration. Currently the state is set in the same frame as the call. If instead `OnExit` comes 0.75 seconds into the 1.5 second intro fade, `_Value` is about 0.5. The intro coroutine is stopped, and the outro runs from 0.5 to 1 over the full 2 seconds, without the overlay first jumping to 0.

Beyond `OnExit`, callers notice one thing: the state change is delayed by the fade duration. That delay is the point of the request. The public fields, the `StartIntroSequence` signature and the intro behaviour for positive durations stay as they are. The file's header comment currently says `OnExit` simply sets the state, so it must be updated to describe the fade-out first. The comment in `StartIntroSequence` about separate coroutines stays true, and I add why the fade handle is kept.

A play-mode test should check three things. After `OnExit`, the state is still unchanged partway through `fadeOutTime` and becomes Configuration once the fade ends, with `_Value` equal to 1. Calling `OnExit` twice sets the state only once. With `fadeOutTime` left at 0, `_Value` is exactly 1 rather than NaN when the state switches. A fourth check covers an exit during the intro: it should leave `_Value` rising monotonically from its current value.

I rejected two alternatives. Folding the outro into `OnExit` with a `WaitForSeconds` before the assignment would not drive the overlay. Adding a fade-out flag to `StartIntroSequence` would mix the two phases of the scene together. A dedicated exit coroutine built on `FadeScreen` keeps the intro and outro symmetrical.

@@ -2,7 +2,8 @@
  * Runs the win-scene intro. On Start it finds the MainCamera and slides it from
  * cameraIntroPosition to cameraTargetPosition with a sine ease-out. At the same time it fades a
  * full-screen overlay of fadeIntroColor from 1 to 0 through the camera's CameraFade material.
- * OnExit sets the shared game state to Configuration.
+ * OnExit fades the overlay back to fadeIntroColor over fadeOutTime, starting from its current
+ * value, and then sets the shared game state to Configuration. Repeated OnExit calls are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Color fadeIntroColor;
     private Camera cam;
     private CameraFade camFade;
+    private Coroutine introFadeRoutine;
+    private bool exiting;
 
     private void Start()
     {
@@ -30,7 +33,8 @@
     {
         StartCoroutine(AnimateCameraPosition(cameraIntroPosition, cameraTargetPosition, cameraInAnimationTime));
         // The fade and the camera move run as separate coroutines, each with its own duration.
-        StartCoroutine(FadeScreen(fadeIntroColor, 1f, 0, fadeInTime));
+        // The fade is kept so that an early exit can stop it before fading back out.
+        introFadeRoutine = StartCoroutine(FadeScreen(fadeIntroColor, 1f, 0, fadeInTime));
     }
 
     private IEnumerator AnimateCameraPosition(Vector3 fromV, Vector3 toV, float time)
@@ -60,6 +64,12 @@
         float value = 0f;
         // The color is set once, and only _Value changes per frame.
         camFade.mat.color = color;
+        if (time <= 0)
+        {
+            // A zero duration would divide by zero; jump straight to the final value instead.
+            camFade.mat.SetFloat("_Value", toF);
+            yield break;
+        }
         while (t < 1)
         {
             t = (Time.time - start) / time;
@@ -75,6 +85,26 @@
 
     public void OnExit()
     {
+        // Repeated calls while the fade-out runs are ignored, so the state is set only once.
+        if (exiting)
+        {
+            return;
+        }
+        exiting = true;
+        StartCoroutine(ExitSequence());
+    }
+
+    private IEnumerator ExitSequence()
+    {
+        if (introFadeRoutine != null)
+        {
+            StopCoroutine(introFadeRoutine);
+            introFadeRoutine = null;
+        }
+        // Fade back to the intro color from wherever the overlay currently is, so an exit during
+        // the intro does not jump to a clear screen first.
+        float current = camFade.mat.GetFloat("_Value");
+        yield return StartCoroutine(FadeScreen(fadeIntroColor, current, 1f, fadeOutTime));
         // GameManager's Update sees the state change and loads the Configuration scene.
         GameManager.instance.state = State.Configuration;
     }
